The multiplier arrays are serialized, so Inspector data can leave any of them with fewer entries than there are ghost types. Today such an array makes both the getters and the remote refresh throw IndexOutOfRangeException, so one short array can break stat lookups and stop the remaining types from being loaded. A ghost type with no serialized entry should simply have the neutral multiplier of 1.0 until a remote value arrives. Entries that were serialized must keep their values, and arrays that already cover every ghost type must behave exactly as they do now.

The multiplier arrays hold one float per ghost type and are indexed by the integer value of GhostType. Their initializers supply four entries of 1.0, but the fields carry SerializeField, so whatever the Inspector has stored replaces those initializers, including the length. The comment above the arrays admits the result: an array resized to fewer than (int)GhostType.Size entries makes both the getters and ResourcesUpdated throw. Nothing in Awake checks or corrects that before the component registers itself and subscribes to configuration updates.

The root cause is that two lengths are assumed to agree and nothing makes them agree. The loop in ResourcesUpdated runs to (int)GhostType.Size, while the array length comes from serialized data that anyone can shorten, or that can lag behind if the enum grows. An exception in that loop also does more harm than the one missing slot suggests: it leaves the method, so the later ghost types are not processed in that pass either. Since the same method is the handler for ItemsConfigurationUpdated, the exception probably travels on to whatever raises the event.

Take attackFrequencyMultiplier serialized as 0.8 and 1.5. With CurrentType at integer value 1 the getter gives 1.5, but at 2 it throws, and a remote value destined for index 2 throws on the write as well, so index 3 is never reached. Once the array is completed in Awake it holds 0.8, 1.5, 1.0, 1.0. Value 1 still gives 1.5, value 2 gives 1.0, and a remote 1.25 for index 2 has a slot to land in. An array serialized with no entries at all becomes four entries of 1.0, the same content the initializer would have given.

I want to repair the data once rather than test the index at each use. A range check in every getter would repeat the same condition two dozen times, and the refresh would need its own version on every write. It would also have to discard a valid remote value whenever the slot is absent, which leaves that ghost type impossible to tune remotely. Shortening the loop to the smallest array is worse still, because one short array would then block remote values for all the others. Completing the arrays lets both the readers and the loop keep their plain indexing.

The work belongs at the very start of Awake. It has to come before s_Instance is assigned and before the subscription, so that neither a caller going through Instance nor an update event can meet a short array. Serialized values are already in place when Awake runs, so the stored entries are there to be preserved. PreloadScene adds this component from code; in that case the initializers apply, every array has four entries, and no array is resized.

The value given to the new slots matters as much as the length. Array.Resize copies the existing entries and leaves the rest at zero, and zero is a harmful multiplier here: DifficultyStats multiplies maxHealth by GetHPMultiplier, so a ghost type with a missing entry would come out with no health. The added slots therefore have to be set to 1.0 explicitly, starting from the old length so that no serialized number is overwritten. Because the resize produces a new array, each field must be passed by reference, or the component would go on holding the short one.

An array that is exactly long enough or longer is not resized, and the fill loop has nothing to do because it starts at the current length. Extra entries at the end therefore survive. A CurrentType of GhostType.Size itself still throws on a four-entry array, and I am content with that, since it is not a ghost type but a caller mistake. Two comments need to follow the behaviour: the one describing the exception for short arrays, and the one in ResourcesUpdated saying the bound must match the array lengths.

A test should pin down a short array keeping its stored entries and gaining 1.0 in the rest, an empty array becoming all 1.0, and a full or longer array coming through with its values and length intact. It should also run a refresh against an array that started short and check that a value for the last ghost type is stored. All the arrays deserve coverage, SP ones included, because each has to be completed individually and a forgotten one, if short, would still throw in its own getter and could stop the refresh for the others.

@@ -85,7 +85,7 @@
   /// Each array holds one multiplier per ghost type, indexed by (int)GhostType, and the 1.0
   /// defaults apply until a remote value arrives. Because the arrays are serialized, Inspector
   /// values replace these initializers. An array resized there to fewer than (int)GhostType.Size
-  /// entries makes both the getters and ResourcesUpdated throw IndexOutOfRangeException.
+  /// entries is extended in Awake, and the slots added to it hold the same 1.0 default.
   /// </summary>
   [SerializeField] private float[] attackFrequencyMultiplier = new float[4] { 1.0f, 1.0f, 1.0f, 1.0f };
   [SerializeField] private float[] attackDamageMultiplier = new float[4] { 1.0f, 1.0f, 1.0f, 1.0f };
@@ -138,6 +138,9 @@
   #region MonoBehaviour
   private void Awake()
   {
+    // Inspector data may hold fewer slots than there are ghost types, so the arrays are completed
+    // before Instance or an update event can reach them.
+    ExtendMultiplierArrays();
     // Registration happens in Awake, so the Start methods of objects present at scene load can
     // already reach Instance. If two of these components exist, the one whose Awake ran last is
     // kept.
@@ -305,13 +308,54 @@
 
   #region Private methods
   /// <summary>
+  /// Gives every multiplier array a slot for each ghost type
+  /// </summary>
+  private void ExtendMultiplierArrays()
+  {
+    ExtendWithDefaults(ref this.hpMultiplier);
+    ExtendWithDefaults(ref this.attackFrequencyMultiplier);
+    ExtendWithDefaults(ref this.attackDamageMultiplier);
+    ExtendWithDefaults(ref this.accelerationMultiplier);
+    ExtendWithDefaults(ref this.floatTimeMultiplier);
+    ExtendWithDefaults(ref this.teleportTimeMultiplier);
+    ExtendWithDefaults(ref this.circleHeightMultiplier);
+    ExtendWithDefaults(ref this.angleRangeMultiplier);
+    ExtendWithDefaults(ref this.totalTrapTimeMultiplier);
+    ExtendWithDefaults(ref this.captureGhostSpeedMultiplier);
+    ExtendWithDefaults(ref this.captureGhostAccelMultiplier);
+    ExtendWithDefaults(ref this.pettyCashRewardMultiplier);
+    ExtendWithDefaults(ref this.busterBucksRewardMultiplier);
+    ExtendWithDefaults(ref this.attackChanceMultiplierSP);
+    ExtendWithDefaults(ref this.damageHighAttackMultiplierSP);
+    ExtendWithDefaults(ref this.damageLowAttackMultiplierSP);
+    ExtendWithDefaults(ref this.damageHighIdleMultiplierSP);
+    ExtendWithDefaults(ref this.damageLowIdleMultiplierSP);
+    ExtendWithDefaults(ref this.damageHighHitReactMultiplierSP);
+    ExtendWithDefaults(ref this.damageLowHitReactMultiplierSP);
+    ExtendWithDefaults(ref this.damageHighTauntReactMultiplierSP);
+    ExtendWithDefaults(ref this.damageLowTauntReactMultiplierSP);
+    ExtendWithDefaults(ref this.damageTimeBlockMultiplierSP);
+    ExtendWithDefaults(ref this.recoveryTimeMultiplierSP);
+  }
+
+  private static void ExtendWithDefaults(ref float[] multipliers)
+  {
+    int oldLength = multipliers.Length;
+    if (oldLength < (int)GhostType.Size)
+      System.Array.Resize(ref multipliers, (int)GhostType.Size);
+    // Resize leaves the new slots at 0, which would cancel the stat instead of leaving it alone.
+    for (int i = oldLength; i < multipliers.Length; ++i)
+      multipliers[i] = 1.0f;
+  }
+
+  /// <summary>
   /// Update the difficulty multipliers
   /// </summary>
   private void ResourcesUpdated()
   {
     // Four keys are read, "DIFFICULTY.MULTIPLIERS.0" to "DIFFICULTY.MULTIPLIERS.3", and index i
-    // also indexes every multiplier array. The bound must match both the array lengths and the
-    // GhostType values the getters cast to an index.
+    // also indexes every multiplier array. Awake makes each array at least this long, and the bound
+    // must match the GhostType values the getters cast to an index.
     for (int i = 0; i < (int)GhostType.Size; ++i)
     {
       // Get the json object
